When an anvil in the cabin has returns waiting, an empty-handed right click collects those instead of taking the work item. The hover text says nothing about this: it shows only the anvil name and the work item. Players should see on the anvil's hover text how many returns are waiting, matching what the click will do, so the switch is no longer a surprise. Clicking itself stays as it is.

A plain right click on an anvil chooses its action from the hand: an empty one gives `LargeAnvilAction.Take`, an exact `ItemHammer` gives `LargeAnvilAction.Rotate`, any other held item gives `LargeAnvilAction.Place`. With an empty hand there is a further rule. If `clientAnvil` belongs to this module and its snapshot has a `count` above 0 under `workplace` and `returns`, the action becomes `CollectReturn`. The anvil's hover text starts from the stack name and adds the work item, with its temperature when that is above 25, and then it ends. Nothing in it reveals that returns are waiting, so the player cannot tell which of the two empty-hand actions a click will perform.

The number I need is already read on the client, inside the click condition. I could repeat that nested lookup in the hover branch, but then two copies of the rule could drift apart, and the text might promise something the click does not do. I prefer to move the lookup into one small private method that takes the module id and returns the count, or 0 when the snapshot is missing or belongs to another module. The click keeps its `held.Empty` test and its comparison with 0, so its choice of action does not change.

The new line goes after the loop over `DisplayedAnvils`, not inside it. Returns can plausibly remain when no work item is on the anvil, and a line tied to a matching visual would vanish in exactly that case. I show it whatever the player holds, because knowing that something is waiting is useful before emptying the hand. The wording stays neutral, "Returns to collect: {0}", since `count` may be counting stacks and not single items; that still has to be checked where the snapshot is built. The text goes through `Lang.Get` with the English phrase as its key, so it should appear in English until a translation entry exists.

Take an anvil with a work item and a snapshot count of 2. Today the hover shows the name and the work item line, while an empty-handed click sends `CollectReturn`. Afterwards the same hover has a further line, "Returns to collect: 2", and the click still sends `CollectReturn`. With a count of 0 the hover is the same as today and the empty-handed click stays `Take`. If the snapshot belongs to a different anvil, the method gives 0, so no line appears and the click also stays `Take`.

A limit remains: the text knows only what the client's current anvil snapshot knows. A second anvil with returns of its own gets no line until the snapshot is for that module, which is the same limit the click already has. A test should pin down counts of 0 and 2 for the matching module, a snapshot for another module, an absent snapshot, and returns without any work item. It should also confirm that a held item other than a hammer still leads to `Place` when returns are waiting.

@@ -393,14 +393,28 @@
             // An empty hand takes and a held item places. An empty hand switches to CollectReturn
             // when the client anvil snapshot for this module has a returns count greater than 0.
             var action = held.Empty ? LargeAnvilAction.Take : LargeAnvilAction.Place;
-            if (held.Empty && clientAnvil?.Module == module && clientAnvil.Snapshot is { } snapshot &&
-                (snapshot.GetTreeAttribute("workplace")?.GetTreeAttribute("returns")?.GetInt("count") ?? 0) > 0)
+            if (held.Empty && PendingAnvilReturns(module) > 0)
             {
                 action = LargeAnvilAction.CollectReturn;
             }
 
             RequestAnvilClick(module, target, action, held);
         }
+    }
+
+    /// <summary>
+    /// The returns count in the client anvil snapshot for this module. It is 0 when there is no
+    /// snapshot or when the snapshot belongs to another module. The click and the hover text both
+    /// read it here, so the text always matches what an empty-handed click does.
+    /// </summary>
+    private int PendingAnvilReturns(Guid module)
+    {
+        if (clientAnvil?.Module == module && clientAnvil.Snapshot is { } snapshot)
+        {
+            return snapshot.GetTreeAttribute("workplace")?.GetTreeAttribute("returns")?.GetInt("count") ?? 0;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -724,6 +738,15 @@
                             }
                         }
 
+                        // Waiting returns are listed even when no work item is on the anvil. An
+                        // empty-handed click collects them before it takes the work item.
+                        int returns = PendingAnvilReturns(item.Id);
+                        if (returns > 0)
+                        {
+                            display.AppendLine();
+                            display.Append(Lang.Get("Returns to collect: {0}", returns));
+                        }
+
                         return display.ToString();
                     }
 
